The officers endpoint for an M500 configuration always returns the complete officer list in one response. A device attached to a large agency has no way to ask for less, so it must receive and hold everything at once. Let a caller read the list in pieces by passing optional `offset` and `limit` values in the query string. Requests that pass neither must get the same full list as today. An offset beyond the end should give a successful, empty result, while a negative offset or a limit below one should be rejected as a bad request.

`GetOfficersConfigurationAsync` takes a configuration Guid from the route and a `deviceSubType` from the query string, awaits `GetOfficerDetailsAsync`, converts every item it gets back and wraps the whole array in a success envelope. Nothing in the signature lets the caller bound that array, so the response grows with the number of officers the service finds. For a device that is probably an awkward shape: one large body that has to arrive and be parsed in full before any of it is useful, and that has to be fetched again from the start if the transfer breaks.

I want two optional query values, `offset` and `limit`. An offset and a limit suit this better than a page number and page size, because a device that already holds some officers can continue from exactly that count, and can change the limit halfway without any arithmetic. `offset` defaults to 0 and `limit` is a nullable int defaulting to null, meaning no upper bound. I deliberately don't introduce a default or maximum limit: existing devices send neither value, and a silent cap would hand them a truncated list that still looks like a success.

The selection happens in the controller, between the service call and the conversion. Pushing it down into `GetOfficerDetailsAsync` would save fetching officers that are then dropped, but it means changing a service contract that other code may depend on, and it can come later without altering the endpoint. The cost is that each page request still asks the service for the full list, so this reduces what is converted and sent, not what is loaded. Putting the selection ahead of `Select` matters, since `_messageMutator.Convert` then only runs for officers that are really returned.

Take a configuration with five officers, A to E in service order. Today a request with `offset=2&limit=2` ignores both values and returns all five. With the new lines `Skip(2)` leaves C, D, E and `Take(2)` gives C and D. With `offset=4&limit=2` the result is just E, and with `offset=5` it is an empty array with Success status, the same answer an empty service result already gives. With no paging values, `Skip(0)` and no `Take` yield all five in their present order. The one difference for an existing caller is that a query string which happens to carry these names is no longer ignored.

Bad values need a decision, because LINQ would quietly accept them: `Skip(-1)` skips nothing and `Take(0)` returns nothing. A device looping with a limit of 0 would see an empty page and conclude that it had everything. I would rather refuse those, so `offset` gets a `Range` starting at 0 and `limit` one starting at 1. The class carries `[ApiController]`, so an invalid model should turn into a 400 before the action body runs, without a hand-written check. A null limit passes `Range`, which keeps the value optional.

The response carries no total, so a device stops when a page comes back shorter than its limit; if the count is an exact multiple, one extra request returns the empty page. Paging also relies on the service giving a stable order between calls, which still has to be checked. I don't sort here, because that would change the order current callers receive. An officer added or removed between two requests can shift the following page, which is inherent in offsets.

Both new parameters go at the end of the signature with defaults, so code calling the action with one or two arguments still compiles. Tests should pin the full list without paging values, a middle page, a short last page, an offset past the end, and that the mutator is only called for the officers on the page. The 400 cases need a test through the HTTP pipeline, since calling the method directly bypasses the validation attributes.

@@ -1,12 +1,15 @@
 /*
  * Serves a GET endpoint that returns the officers of a device configuration as M500 officer models
  * inside a success envelope. The configuration Guid comes from the route and the device sub-type
- * from the query string. The controller logs the request, asks the configuration service for
- * officer details for the caller's AgencyId and the M500 device type, and maps each result through
+ * from the query string, along with an optional offset and limit that pick one page of the list.
+ * The controller logs the request, asks the configuration service for officer details for the
+ * caller's AgencyId and the M500 device type, and maps each result on the requested page through
  * the message mutator.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Minotor.Boundary.Domain.M500;
 using Minotor.Boundary.Services.Logging;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The [controller] token resolves to "Configurations", so the action below is reached at
-    /// api/Configurations/{deviceConfigurationId}/officers.
+    /// api/Configurations/{deviceConfigurationId}/officers. The list can be read in pages by adding
+    /// offset and limit to the query string.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -43,9 +47,19 @@
             _messageMutator = messageMutator;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Returns the officers of a device configuration, or one page of them.
+        /// </summary>
+        /// <param name="deviceConfigurationId">The configuration whose officers are returned.</param>
+        /// <param name="deviceSubType">The device sub-type to look the officers up for.</param>
+        /// <param name="offset">How many officers to pass over before the first one returned.</param>
+        /// <param name="limit">The most officers to return; all remaining ones when omitted.</param>
         [HttpGet("{deviceConfigurationId}/officers")]
         public async Task<ResponseWithData<OfficerDetailsModel[]>> GetOfficersConfigurationAsync(
-            [FromRoute] Guid deviceConfigurationId, [FromQuery] string deviceSubType = "default")
+            [FromRoute] Guid deviceConfigurationId, [FromQuery] string deviceSubType = "default",
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             _logger.LogDebug(
                 $"Received Officers Configuration request for {nameof(deviceConfigurationId)}: {deviceConfigurationId} and {nameof(deviceSubType)}: {deviceSubType}");
@@ -54,9 +68,22 @@
             // call from this controller.
             var officers = await _configurationService.GetOfficerDetailsAsync(AgencyId, deviceConfigurationId, DeviceType.M500, deviceSubType);
 
-            // Each domain item is converted one by one, and ToArray builds the array before it is
-            // wrapped; an empty service result gives an empty Data array with Success status.
-            return ResponseWithData<OfficerDetailsModel[]>.Success(officers.Select(x => _messageMutator.Convert(x)).ToArray());
+            // Only the domain items on the requested page are converted, and ToArray builds the array
+            // before it is wrapped; an empty service result, or an offset past the last officer,
+            // gives an empty Data array with Success status.
+            var page = SelectPage(officers, offset, limit);
+            return ResponseWithData<OfficerDetailsModel[]>.Success(page.Select(x => _messageMutator.Convert(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Picks one page of the items in the order they come in; without a limit the page runs to
+        /// the end.
+        /// </summary>
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int offset, int? limit)
+        {
+            var remaining = items.Skip(offset);
+
+            return limit.HasValue ? remaining.Take(limit.Value) : remaining;
         }
     }
 }
